Background music only changes when the current track finishes. Going from the menu to the play or shop scene leaves the previous scene's track running until it ends, unless the calling script remembers to stop the audio source first. When a scene with its own track loads, its music should start right away. Scenes without a track should keep their current behaviour.

Today `Update` looks at `Application.loadedLevel` and, for levels 0, 1 and 2, assigns `AMenu`, `APlay` or `AShop` and calls `Play` only when `!AuSo.isPlaying`. That condition is the only trigger. It loops the track well, but it has no idea that the scene changed. Suppose the menu track is halfway through and level 1 loads. `AuSo.isPlaying` is still true, so nothing happens and the menu music keeps going until it ends. Only then does `APlay` start. The menu and shop scripts call `Sound.instance.AuSo.Stop()` before moving on, probably for exactly this reason. Any other path into a scene, such as a restart from game over, gets the stale track.

I want the sound object to notice the scene change on its own. It should remember the last level it saw. On the first frame of a new level, if that level has a track and the source is playing a different clip, it stops the source. The existing idle check then starts the right track in the same frame. I also pull the level-to-clip mapping into a small helper that returns null for levels without a track. That way `Update` has one decision path instead of three copies of the same if-block.

Another option is to always stop and restart on any level change. That would cut the music in scenes beyond 2, which today simply let the running track play out. It would also restart the same track needlessly if a scene reloads. So I stop only when the new level has a track and `AuSo.clip` differs from it. For levels without a track the helper returns null, nothing is stopped and nothing is started, which matches the comment's promise. The explicit `Stop` calls in the menu and shop stay harmless. After such a stop, the idle check starts the new clip just as it does now.

Examples. Menu track playing, level 1 loads. Under the present lines, nothing changes until `AMenu` finishes. Under the new lines, the level differs from the remembered 0 and the clip is `AMenu` rather than `APlay`, so the source stops and `APlay` starts that same frame. Second case: `APlay` is playing, level 3 loads, then level 1 loads again while `APlay` is still running. At level 3 the helper gives null, so the track keeps going as before. Back at level 1 the clip already equals `APlay`, so it continues uninterrupted rather than restarting.

The remembered level starts at -1. On the first frame the source is idle, so nothing is stopped and the menu track starts as before. A duplicate instance destroys itself in `Awake`, so only the surviving object tracks levels. A test should pin down the main case: after loading level 1 while `AMenu` plays and running one `Update`, `AuSo.clip` is `APlay`. A second case should check that entering a level outside 0 to 2 leaves the playing clip untouched.

@@ -20,6 +20,8 @@
 	public AudioClip AMenu , APlay , AShop ,AGameOver , AWinLevel;
 	//SINGLETON
 	private static Sound m_instance;
+	// Level seen on the previous frame, used to switch tracks as soon as a scene changes.
+	private int m_lastLevel = -1;
 	public static Sound instance {get{return m_instance;}}
 
 	void Awake () 
@@ -40,20 +42,31 @@
 	
 	void Update () 
 	{
-		// Scenes other than 0, 1 and 2 get no background track.
-		if (Application.loadedLevel == 0 &&!AuSo.isPlaying) {
-			AuSo.clip = AMenu;
-			AuSo.Play ();
+		int level = Application.loadedLevel;
+		AudioClip track = TrackForLevel (level);
+		// On entering a scene that has its own track, cut the previous scene's track
+		// so the new one starts at once instead of after the old one ends.
+		if (level != m_lastLevel) {
+			m_lastLevel = level;
+			if (track != null && AuSo.isPlaying && AuSo.clip != track)
+				AuSo.Stop ();
 		}
-		if (Application.loadedLevel == 1 &&!AuSo.isPlaying) {
-			AuSo.clip = APlay;
-			AuSo.Play ();
-		}
-		if (Application.loadedLevel == 2 &&!AuSo.isPlaying) {
-			AuSo.clip = AShop;
+		if (track != null && !AuSo.isPlaying) {
+			AuSo.clip = track;
 			AuSo.Play ();
 		}
 
+	}
+	AudioClip TrackForLevel (int level)
+	{
+		// Scenes other than 0, 1 and 2 get no background track.
+		if (level == 0)
+			return AMenu;
+		if (level == 1)
+			return APlay;
+		if (level == 2)
+			return AShop;
+		return null;
 	}
 	public void SButton () 
 	{
